In the channel selection dialog, clicking the job name throws away whatever the user has checked or unchecked so far. The checks go back to the list the dialog was opened with and the first unit is shown again, even if the job chooser is simply cancelled. Users comparing similar jobs must redo their selection each time.

Checks should carry over to the newly chosen job wherever it has the same unit connection and channel name, and survive jobs that lack them. The unit being viewed should stay shown if it exists there. Single-channel mode must still end up with one channel.

The loss comes from how tbJob_MouseDown and LoadJob work together. The handler calls ChooseJob and then LoadJob whenever a job is chosen, and its own comment says that cancelling the chooser also resets any checks made since. LoadJob overwrites the isSelected mark of every channel from ldData.channelList, and that list still holds what the caller supplied. So the only record of the user's clicks is the marks, and the reload wipes exactly those.

The shown unit goes the same way. LoadJob sets the items source to null, binds the unit list again and sets SelectedIndex to 0. Someone who is working in the fifth unit and opens the chooser lands on the first unit afterwards, whether or not the job changed. That is a smaller annoyance than the lost checks, but it has the same cause and belongs to the same repair.

Take a job with unit U1 holding channels A and C, and unit U2 holding B, opened with a caller list of just U1:A. The user unchecks A, checks C and B, and has U2 on screen. Then they click the job name and cancel the chooser. Under the present lines A is marked true again, C and B are false, and index 0 is selected. With the new lines C and B stay true, A stays false, and index 1 is selected.

The most obvious remedy is to skip LoadJob when the chooser is cancelled. I don't want to stop there, because it does nothing for the more useful case of really switching to a similar job. It is also fragile: ReadDatabases receives dbList and probably can refresh what is in it, so the job behind the same indices may no longer have the marks or even the units. Reloading from a remembered selection covers both outcomes by one path.

Writing the checks into ldData.channelList before the chooser opens would be shorter, but it is wrong. That object belongs to the caller, and a later Cancel of this dialog would leave it altered. I therefore keep a separate private list, wantedChannels, filled as a copy of ldData.channelList in Window_Loaded. LoadJob reads its marks from that list, and the caller's list serves only as the starting point and, in btnOK_Click, for the order of the result.

I make the copy in Window_Loaded and not in the constructor because LoadJob first reads ldData.channelList when the window loads today. A caller that fills the list between constructing and showing the dialog would keep getting what it gets now. The constructor still replaces a null list, which the copy needs, so its comment has to name the copy in place of the Exists call in LoadJob.

The matching rule stays what it is now: equal unit connection and equal channel name, with no regard to server or job. That is exactly what makes carrying checks between jobs meaningful, since the same unit on the same connection is the natural counterpart in another job. I don't try to match by position or by unit name, because that could silently check a channel the user never meant.

Carrying over only what the new job contains would introduce a new loss. Suppose C and B are checked as above and the user looks at a second job that has U1 with A and C but no U2. If B were forgotten there, returning to the first job would bring back only C. So RememberChecks keeps remembered entries that the current job lacks, and drops only those which the job has and the user has unchecked. On return, both C and B are marked again.

Single-channel mode needs care with those kept entries. Imagine U2:B is remembered, the second job lacks it, and the user checks U1:A there. Keeping both would give two checked channels on returning to the first job. When multipleChannels is false, absent entries are therefore kept only if nothing is checked in the current job; a new check replaces the old one. The main window passes true for this argument, so the other branch deserves a deliberate test.

The remembering has to happen before ChooseJob runs, while dbList and the indices still describe the job on screen. Afterwards the indices may point at another job, and its marks are stale. The same holds for the shown unit, so I take lbUnits.SelectedItem first and pass it to LoadJob. Only its connection is compared later, so it does not matter if the unit objects themselves are new by then.

UnitIndex finds the unit with that connection and falls back to 0 when there is no earlier unit or the new job has none that matches. On first opening LoadJob receives null, so the dialog still starts at the first unit. I considered jumping to the first unit with a checked channel instead, but that would change how the dialog opens, which is a separate wish. The existing check that the unit list is not empty still guards the assignment.

Both RememberChecks and btnOK_Click need the marked channels as ChannelViewType objects, so I move the collecting loop out of the OK handler into CheckedChannels. The unit order, the channel order and the DB.ToChannelView call are unchanged, and the handler still returns early when there is no job. OK reads the marks of the current job alone: a remembered channel which that job lacks never reaches the result.

The difference a caller can notice is confined to sessions where the job name is clicked. After OK, the returned channel list then reflects the user's carried checks and not the caller's initial ones. If the user never clicks the job name, LoadJob marks from a plain copy of the same list and the result is the same as today. Cancelling the dialog leaves ldData alone, because the remembered list is private to the window.

A test should pin down the sequences more than single calls. It should cover cancelling the chooser with altered checks, switching to a job that shares some channels, and going away and back through a job that lacks a unit. An unchecked initial channel must stay unchecked throughout, and single-channel mode must come back with one channel. I would also check that opening a job with no units leaves the remembered channels intact, since none of them can be found there and all are kept.

@@ -51,6 +51,11 @@
         /// Set only by btnOK_Click; ShowWindow uses it to tell OK from any other way of closing.
         /// </summary>
         private bool done = false;
+        /// <summary>
+        /// The channels LoadJob checks: first those of ldData.channelList, then the user's checks
+        /// as they were when the job chooser was last opened. See RememberChecks.
+        /// </summary>
+        private List<ChannelViewType> wantedChannels = new List<ChannelViewType>();
 
         public SelectingChannels(List<DatabaseType> dbList, bool multipleChannels, bool useModifiedData, bool autoRefresh, bool copyToClipboard,
             LDData ldData, MainData mainData, int selectedDbIndex, int selectedJobIndex, string primaryServer,
@@ -71,7 +76,7 @@
             this.unitFilter = unitFilter ?? "";
             this.dictionary = dictionary;
             this.unitConverter = unitConverter;
-            // Replaces null on the caller's ldData object, so that LoadJob's Exists and the loop
+            // Replaces null on the caller's ldData object, so that Window_Loaded's copy and the loop
             // in btnOK_Click need no null checks.
             if (ldData.channelList == null) ldData.channelList = new List<ChannelViewType>();
             InitializeComponent();
@@ -136,15 +141,63 @@
                 Close();
                 return;
             }
-            LoadJob();
+            wantedChannels = new List<ChannelViewType>(ldData.channelList);
+            LoadJob(null);
         }
 
         private void tbJob_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Cancelling the chooser keeps the previous job, and LoadJob reloads it, so any checks
-            // made since are reset from ldData.channelList.
+            // The checks and the shown unit are noted before the chooser can change dbList or the
+            // indices. Cancelling the chooser keeps the previous job, and LoadJob then shows it
+            // with the same checks and unit.
+            UnitType shownUnit = lbUnits.SelectedItem as UnitType;
+            if (JobChosen) RememberChecks();
             ChooseJob();
-            if (JobChosen) LoadJob();
+            if (JobChosen) LoadJob(shownUnit);
+        }
+
+        /// <summary>
+        /// Brings wantedChannels up to date with the checks of the current job. Wanted channels
+        /// that this job lacks are kept for a later job that has them; without multipleChannels
+        /// they are kept only while nothing is checked here, so that one channel at most remains.
+        /// </summary>
+        private void RememberChecks()
+        {
+            JobType job = dbList[selectedDbIndex].jobList[selectedJobIndex];
+            List<ChannelViewType> wanted = CheckedChannels();
+            if (multipleChannels || wanted.Count == 0)
+            {
+                foreach (ChannelViewType old in wantedChannels)
+                    if (!HasChannel(job, old)) wanted.Add(old);
+            }
+            wantedChannels = wanted;
+        }
+
+        private static bool HasChannel(JobType job, ChannelViewType view)
+        {
+            foreach (UnitType unit in job.unitList)
+            {
+                if (unit.connection != view.unitConnection) continue;
+                foreach (ChannelType channel in unit.channelList)
+                    if (channel.name == view.channelName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The checked channels of the current job; call only when JobChosen is true.
+        /// </summary>
+        private List<ChannelViewType> CheckedChannels()
+        {
+            DatabaseType database = dbList[selectedDbIndex];
+            JobType job = database.jobList[selectedJobIndex];
+            List<ChannelViewType> chosen = new List<ChannelViewType>();
+            // Channels are collected from their isSelected marks, in unit order and then channel
+            // order.
+            foreach (UnitType unit in job.unitList)
+                foreach (ChannelType channel in unit.channelList)
+                    if (channel.isSelected) chosen.Add(DB.ToChannelView(database, job, unit, channel));
+            return chosen;
         }
 
         private void ChooseJob()
@@ -163,9 +216,10 @@
 
         /// <summary>
         /// Reads the job's units and channels where they are still missing, checks the channels
-        /// that are in ldData.channelList and shows the units.
-        /// </summary>
-        private void LoadJob()
+        /// that are in wantedChannels and shows the units, starting at the one with the same
+        /// connection as shownUnit, or at the first when shownUnit is null or not in the job.
+        /// </summary>
+        private void LoadJob(UnitType shownUnit)
         {
             DatabaseType database = dbList[selectedDbIndex];
             JobType job = database.jobList[selectedJobIndex];
@@ -191,20 +245,32 @@
 
             foreach (UnitType unit in job.unitList)
             {
-                // Every channel's mark is overwritten: it is true only when ldData.channelList
+                // Every channel's mark is overwritten: it is true only when wantedChannels
                 // holds the same unit connection and channel name, so marks left from earlier use
                 // are dropped.
                 foreach (ChannelType channel in unit.channelList)
-                    channel.isSelected = ldData.channelList.Exists(x => x.unitConnection == unit.connection && x.channelName == channel.name);
+                    channel.isSelected = wantedChannels.Exists(x => x.unitConnection == unit.connection && x.channelName == channel.name);
             }
 
             // Setting null first makes the list box rebind even when job.unitList is the same list
-            // object as before; it also clears the selection, so setting index 0 below raises
+            // object as before; it also clears the selection, so setting the index below raises
             // SelectionChanged and fills lbChannels.
             lbUnits.ItemsSource = null;
             lbUnits.ItemsSource = job.unitList;
             lbChannels.Items.Clear();
-            if (job.unitList.Count > 0) lbUnits.SelectedIndex = 0;
+            if (job.unitList.Count > 0) lbUnits.SelectedIndex = UnitIndex(job, shownUnit);
+        }
+
+        /// <summary>
+        /// The index in the job of the unit with the same connection as shownUnit; 0 when
+        /// shownUnit is null or the job has no such unit.
+        /// </summary>
+        private static int UnitIndex(JobType job, UnitType shownUnit)
+        {
+            if (shownUnit == null) return 0;
+            for (int i = 0; i < job.unitList.Count; i++)
+                if (job.unitList[i].connection == shownUnit.connection) return i;
+            return 0;
         }
 
         private bool PassesFilter(ChannelType channel)
@@ -225,15 +291,7 @@
         {
             // Without a job, OK does nothing and the window stays open.
             if (!JobChosen) return;
-            DatabaseType database = dbList[selectedDbIndex];
-            JobType job = database.jobList[selectedJobIndex];
-
-            List<ChannelViewType> chosen = new List<ChannelViewType>();
-            // Channels are collected from their isSelected marks, in unit order and then channel
-            // order.
-            foreach (UnitType unit in job.unitList)
-                foreach (ChannelType channel in unit.channelList)
-                    if (channel.isSelected) chosen.Add(DB.ToChannelView(database, job, unit, channel));
+            List<ChannelViewType> chosen = CheckedChannels();
 
             List<ChannelViewType> channelList = new List<ChannelViewType>();
             // Example: old list [U2:B, U1:A] with U1:A, U1:C and U2:B checked gives chosen [U1:A,
